The XP bar on the HUD jumps straight to its new length whenever XP changes. When a gain also brings a level, a nearly full bar simply turns up nearly empty, which reads as a loss. The bar should run smoothly to its new length, at a pace that can be tuned in the inspector. For each level gained it should run full and start over, and on reaching the top level it should run full and stay there. The bar should still be right at once when the HUD opens or a level is lost, and the labels should keep changing immediately.

Today UpdateStats writes the bar's share directly into _xpProgressbar.fillAmount, and it runs from Init, from an XP change in the balance and from a level change. Every caller therefore gets a jump. That is right for opening the HUD, where there is nothing to animate from, but poor for a gain, where the movement is what tells the player something happened.

The level-up case is the worst one. The comment in UpdateStats says the balance holds the XP before XPLevel takes it, so a gain that crosses the threshold arrives twice: first measured against the old level, then against the new one. Take a level that needs 200 XP with 180 gained, so the bar stands at 0.9. A gain of 40 makes the first call clamp 220/200 to 1, and if the next level needs 400, the second call writes 20/400, which is 0.05. Both events probably arrive within one frame, so the full bar is never drawn and the player sees 0.9 become 0.05.

I want to separate the share the bar should have from the share it shows. UpdateStats keeps computing the former, now into _targetFill, and Update moves fillAmount towards it with Mathf.MoveTowards. A target alone is not enough, though: in the example above it would end at 0.05 and the bar would slide backwards from 0.9. So I also count the levels gained whose run to full has not been shown yet, in _levelsToRun. While that count is above zero the bar heads for 1, and once it stands at 1 it starts over from 0 and the count drops.

With a speed of 1, one bar length per second, the same gain runs from 0.9 to full in about 0.1 seconds, starts over and reaches 0.05 about 0.05 seconds later. The restart happens in the frame after the bar reaches 1, so the full bar is drawn at least once. A plain gain from 50 to 100 in a level that needs 200 moves from 0.25 to 0.5 in about a quarter of a second. If the level event came some frames after the balance event instead, the bar would wait at the clamped 1 and then start over, so the result does not depend on both events sharing a frame.

A coroutine started from each event would be the other obvious route. It would have to be stopped and restarted whenever XP arrives during a run, and Unity refuses to start one on an inactive object, while these event handlers can still be called when the HUD is hidden. Two fields read by Update avoid both problems: a change that comes in mid-run only moves the goal, and a hidden bar catches up once it is active again. Folding level and share into one float would also be tempting, but a full bar at one level and an empty one at the next would then be the same number.

The top level needs its own care. There the target is 1, and a pending run would fill the bar, empty it and fill it a second time. Clearing _levelsToRun in that branch lets it run to full once and stay. This only works if OnLevelChanged adds its levels before calling UpdateStats, so that order matters. The handler receives both the old and the new level, so I add the difference, which also covers several levels announced in one event.

A lost level has no sensible run, so the bar snaps to its share there and the count goes back to zero. Init snaps as well, since the HUD view calls it with the balance and properties and the player should see the current state rather than a bar filling from whatever the prefab holds. For the same reason Update does nothing until _balance is set. XP that falls within a level simply lets the bar slide back at the same pace.

The pace becomes a serialized field with a default of 1, so existing prefabs animate without being touched. I limit it with a Range starting at 0.1, because at zero the bar would never arrive. I use unscaled time so that a game paused through its time scale does not freeze the HUD halfway. The labels keep changing immediately: the numbers stay exact, and only the bar trails them briefly.

Tests should pin down that the bar equals its share right after Init, that a gain within a level never overshoots, that one level gained shows a full bar before the new share, that two levels gained show it twice, that reaching the top level ends full without restarting, and that a lost level lands at once.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// The HUD's level: the player's level and the XP gained towards the next one, as a label and a
-  /// bar, following the balance's XP and the level's changes.
+  /// bar, following the balance's XP and the level's changes. The labels change at once; the bar
+  /// runs after them, filling up and starting over for each level gained.
   /// </summary>
   public class XPLevelView : MonoBehaviour
   {
@@ -14,8 +15,16 @@
     [SerializeField] private LocalizedText _xpLabel;
     [SerializeField] private Image         _xpProgressbar;
 
+    [Tooltip("How many bar lengths the bar runs per second after a change.")]
+    [Range(0.1f, 10f)]
+    [SerializeField] private float _barSpeed = 1f;
+
     private Balance        _balance;
     private GameProperties _gameProps;
+
+    // The share the bar runs to, and the levels gained whose run to the full bar is still to show.
+    private float _targetFill;
+    private long  _levelsToRun;
 
     private void OnDestroy()
     {
@@ -33,6 +42,33 @@
       _balance.BalanceChangedEvent += OnBalanceChanged;
       _balance.XPLevel.LevelChangedEvent += OnLevelChanged;
       UpdateStats();
+      SnapBar();
+    }
+
+    private void Update()
+    {
+      if (_balance == null)
+      {
+        return;
+      }
+
+      // A full bar starts over here, a frame after it filled, so that it is seen full.
+      float fill = _xpProgressbar.fillAmount;
+      if (_levelsToRun > 0 && fill >= 1f)
+      {
+        _levelsToRun--;
+        fill = 0f;
+      }
+
+      // Unscaled time keeps the bar running while the game's time stands still.
+      float end = _levelsToRun > 0 ? 1f : _targetFill;
+      _xpProgressbar.fillAmount = Mathf.MoveTowards(fill, end, _barSpeed * Time.unscaledDeltaTime);
+    }
+
+    private void SnapBar()
+    {
+      _levelsToRun = 0;
+      _xpProgressbar.fillAmount = _targetFill;
     }
 
     private void UpdateStats()
@@ -46,16 +82,17 @@
       XPLevelProperties next = _gameProps.NextLevelProperties;
       if (next == null)
       {
-        // At the top level the bar stays full and shows the XP gained since.
-        _xpProgressbar.fillAmount = 1f;
-        _xpLabel.LocalizedString  = Localization.Integer(xp);
+        // At the top level the bar runs full once and stays so; the label shows the XP gained since.
+        _levelsToRun = 0;
+        _targetFill  = 1f;
+        _xpLabel.LocalizedString = Localization.Integer(xp);
         return;
       }
 
       // 50 XP into a level that needs 200 more fills a quarter, labelled "50/200".
       long needed = next.XP - levelXP;
-      _xpProgressbar.fillAmount = Mathf.Clamp01((float)xp / needed);
-      _xpLabel.LocalizedString  = new LocalizedConcat(
+      _targetFill = Mathf.Clamp01((float)xp / needed);
+      _xpLabel.LocalizedString = new LocalizedConcat(
         Localization.Integer(xp),
         Localization.Literal("/"),
         Localization.Integer(needed)
@@ -70,6 +107,15 @@
       }
     }
 
-    private void OnLevelChanged(long oldLevel, long newLevel) => UpdateStats();
+    private void OnLevelChanged(long oldLevel, long newLevel)
+    {
+      // Counted before the update, which drops the count at the top level.
+      _levelsToRun += newLevel - oldLevel;
+      UpdateStats();
+      if (newLevel < oldLevel)
+      {
+        SnapBar();
+      }
+    }
   }
 }
